NGUIClickListener has a public exceptionMap, but nothing in the class reads it, so filling it has no effect on which click sound plays. Sounds and silent buttons are fixed by hard-coded names, and because names such as BTN_Close recur across windows, one window cannot sound different from another. Make exceptionMap work: an entry should give a button its own sound or keep it silent, either for that name everywhere or only inside a named part of the hierarchy. Buttons without an entry, and those silenced because of their components, must behave as today.

The starting point is a field that promises something the class does not do. exceptionMap is a public static dictionary from string to string, sitting right under the enable flag, and it reads as the place to register special cases. Yet getSoundFilename goes straight into a switch on button.name, and isSoundPassBtn decides on components and fixed names. Whatever a screen puts into the map is ignored, without any sign that it was.

The cost is that every special case needs a change to this class. The name rule is also coarse, as the comment in getSoundFilename admits: it matches on the GameObject name only. A name like BTN_Close probably appears in most windows, so even a working map keyed by plain names could only change all close buttons together. For exceptions to be useful, a key has to be able to say where the button lives as well as what it is called.

I keep the dictionary and its type, since other code may already hold a reference to it, and give its keys and values a defined meaning. A key is either a button name or an ancestor name, a slash and a button name. The value is the sound to play, and a null value means silence. Null suits this because TryGetValue separates an absent key from a key stored with null, so no second collection is needed for silent buttons.

Filling the map by hand would spread the slash convention over every caller, so I add setException and removeException, each with an optional ancestor name, and one private exceptionKey that builds the key for both the writers and the lookup. removeException matters because the map is static: a window that registers an entry when it opens needs a way to take it back when it closes. Writing to the dictionary directly still works for anyone who prefers it.

The lookup lives in findException. It walks up from the button's parent, trying the scoped key at each level, and falls back to the bare name at the end. The nearest ancestor therefore wins over a farther one, and any scoped entry wins over a global one. I considered matching only the immediate parent, but buttons usually sit under some layout object inside a window, so that would tie entries to incidental nesting. A button at the scene root simply skips the loop, because its parent is null.

Precedence against the existing rules needs care. The checks for StageIcon, ItemSetting, BlockChangeItem and a ShortCutItem grandparent state that a button is silent because of what it is, and the comment there says this holds whatever its name is. I leave those ahead of the map. A button with its own UIPlaySound is also still skipped, as the class header says, because an entry that played a sound for it would produce two sounds at once.

The name-only rules are different: they are defaults, and an exception should be able to replace them. That affects OBJ_MyBuddy, which today is tested between the component checks and the grandparent check. If it stayed there, it would return true before the map was consulted, and an entry for it would do nothing. I move it into the final switch beside BTN_ShortCut, after the exception lookup. Without an entry the result is the same, since both the grandparent check and that switch can only answer true for it.

Take BTN_Close in a window called POPUP_Shop, with an entry for POPUP_Shop/BTN_Close set to gacha_tap. Under the present lines the map is never read, getSoundFilename finds no sound of its own for the name, and the fallback gives tap_back. Under the new lines findException reaches the POPUP_Shop ancestor and yields gacha_tap; isSoundPassBtn answers false because the sound is not null, getSoundFilename returns gacha_tap, and that is what plays. A BTN_Close in any other window still gets tap_back.

Now take BTN_Character with a null entry. Today it plays character_tap regardless. With the new lines isSoundPassBtn finds the entry, sees null and returns true, so the button is skipped. The reverse works as well: BTN_ShortCut is silent today, and an entry of tap makes isSoundPassBtn return false and getSoundFilename return tap, provided none of the component checks apply to that button.

One wrinkle is that getSoundFilename is public and returns null both for a name with no sound and for a silent exception. Within prevClick this is harmless, because a silent button has already been stopped by isSoundPassBtn. Code that calls getSoundFilename directly would have to ask isSoundPassBtn too, so I say so in a comment instead of changing the return contract. The lookup runs twice per audible click, each time building one short string per ancestor. For a click that is negligible, and an empty map returns at once.

The one change an existing caller could notice without calling anything new is that entries already placed in exceptionMap begin to take effect. That is the purpose, but it is worth searching the program for writers before this goes in; whether there are any still has to be checked. BTButton passes itself to prevClick on a click, so its buttons pick up exceptions with no change of their own. The header and the fallback comment also have to mention exceptions, or they would describe the old order.

Tests should pin down a global entry replacing a mapped sound, a scoped entry affecting only the button below that ancestor, the nearest ancestor winning, a null entry silencing a button, and an entry making BTN_ShortCut and OBJ_MyBuddy audible. They should also confirm that a StageIcon stays silent despite an entry, and that removeException restores the default. The settings tests already exercise prevClick with the static enable flag, so any new case must remove its entries afterwards to avoid leaking into the others.

@@ -2,7 +2,8 @@
  * Plays a click sound for an NGUI button passed to prevClick, unless the enable flag is off or the
  * button is skipped. A button is skipped if it has its own UIPlaySound or if isSoundPassBtn
  * matches it. The sound is chosen from the button's name; a close button gets tap_back, and every
- * other button gets the generic tap.
+ * other button gets the generic tap. An entry in exceptionMap replaces these name rules for one
+ * button name, either everywhere or only below a named ancestor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,49 @@
     // NGUI 버튼의 클릭 이벤트를 동의 없이 엿듣는 리스너.
 
     public static bool enable = true;
+
+    // Exceptions to the name rules below. A key is a button name ("BTN_Close"), or an ancestor
+    // name, a slash and a button name ("POPUP_Shop/BTN_Close"). The value is the sound to play; a
+    // null value keeps the button silent.
     public static Dictionary<string, string> exceptionMap = new Dictionary<string, string>();
+
+    // Without ancestorName the exception holds for every button of that name. The map is static, so
+    // a window that sets an exception for itself should remove it again when it goes away.
+    public static void setException(string buttonName, string soundName, string ancestorName = null) {
+        exceptionMap[exceptionKey(buttonName, ancestorName)] = soundName;
+    }
+
+    public static bool removeException(string buttonName, string ancestorName = null) {
+        return exceptionMap.Remove(exceptionKey(buttonName, ancestorName));
+    }
+
+    // Returns true if the button has an exception; soundName is then its sound, or null for a
+    // silent button. The nearest matching ancestor wins over a farther one, and any ancestor wins
+    // over an entry for the button name alone.
+    public static bool findException(UIButton button, out string soundName) {
+        soundName = null;
+
+        if(exceptionMap.Count == 0)
+            return false;
+
+        var ancestor = button.transform.parent;
+
+        while(ancestor != null) {
+            if(exceptionMap.TryGetValue(exceptionKey(button.name, ancestor.name), out soundName))
+                return true;
+
+            ancestor = ancestor.parent;
+        }
+
+        return exceptionMap.TryGetValue(button.name, out soundName);
+    }
+
+    static string exceptionKey(string buttonName, string ancestorName) {
+        if(ancestorName == null)
+            return buttonName;
+
+        return ancestorName + "/" + buttonName;
+    }
 
     public static void prevClick(UIButton button) {
         if(!enable)
@@ -27,8 +70,8 @@
 
         var filename = getSoundFilename(button);
 
-        // Fallback order: the sound mapped from the name, then tap_back for BTN_Close, then the
-        // plain tap.
+        // Fallback order: the sound of an exception, then the sound mapped from the name, then
+        // tap_back for BTN_Close, then the plain tap.
         if(filename != null) {
             SoundManager.instance.PlaySound(filename, false);
         }
@@ -48,6 +91,13 @@
     }
 
     static public string getSoundFilename(UIButton button) {
+        // An exception comes before the fixed names. A silent one gives null here as well, but
+        // prevClick has already skipped such a button through isSoundPassBtn.
+        string exceptionSound;
+
+        if(findException(button, out exceptionSound))
+            return exceptionSound;
+
         // Matches on the GameObject name only, so renaming a button changes its sound. A null
         // result makes prevClick use its default sounds.
         switch(button.name) {
@@ -88,7 +138,7 @@
 
     static public bool isSoundPassBtn(UIButton button) {
         // Component checks run first. A stage icon, item setting or block-change item stays silent
-        // whatever its name is.
+        // whatever its name is and whatever exceptionMap holds for it.
         if(button.GetComponent<StageIcon>() != null)
             return true;
 
@@ -98,9 +148,6 @@
         if(button.GetComponent<BlockChangeItem>() != null)
             return true;
 
-        if(button.name.Equals("OBJ_MyBuddy"))
-            return true;
-
         // Skips buttons whose grandparent holds a ShortCutItem. Each parent is null-checked
         // because a button near the scene root may have no parent or grandparent.
         if(button.transform.parent != null && button.transform.parent.parent != null
@@ -108,7 +155,15 @@
             return true;
         }
 
+        // An exception replaces the silent names below: with a sound the button is heard, with
+        // null it is skipped.
+        string exceptionSound;
+
+        if(findException(button, out exceptionSound))
+            return exceptionSound == null;
+
         switch(button.name) {
+            case "OBJ_MyBuddy":
             case "BTN_ShortCut":
                 return true;
         }
